RalmeroSwinger repeats the same choice between local and world space in every method that touches a transform. Set picks localPosition or position and localRotation or rotation, Reset picks again, and DelegatePosValue does it twice more for position and rotation. That is four near-identical if/else ladders for one rule. Any future change to how space is chosen has to be made in each place and kept in step by hand. Please fold this into one place per axis. Behaviour must stay exactly as it is now, including which transform properties are read and written.

RalmeroSwinger has one job. It records where each item in Items starts, then moves and turns the items by a scaled delta when DelegatePosValue is called. Two flags, isPosLocal and isRotLocal, decide whether that happens in local or world space. The flag decision is written out in full everywhere a transform is touched. Set has an if/else on isPosLocal that reads localPosition or position, and another on isRotLocal that reads localRotation.eulerAngles or rotation.eulerAngles. Reset has its own isPosLocal ladder that writes localPosition or position. DelegatePosValue has three more: one for the position write, one that resets rotations to the start, and one that applies the rotation swing.

Each ladder is eight or nine lines of braces wrapped around a single assignment. The loops that contain them are hard to read because of this, and the rule "which property does this flag mean" sits in six places at once. Suppose someone later changes the world-space branch to use a different property, or adds a third mode. They would have to find every copy, and missing one would make Set store values in one space while DelegatePosValue applies them in another. That is exactly the mismatch the Set comment already warns about when flags change between calls.

My plan is to put the mapping into four small protected helpers, one reader and one writer for each axis, each taking a Transform. The position reader returns localPosition when isPosLocal is true and position otherwise. The position writer assigns to the same pair. The rotation reader returns localRotation.eulerAngles or rotation.eulerAngles, the same expressions Set uses today. The rotation writer assigns localEulerAngles or eulerAngles, the same properties DelegatePosValue writes today. I keep the reader and writer forms exactly as they stand rather than tidying them. The values should match anyway, but the point of this change is to move the decision, not to change which API is called.

I considered a different shape: cache one delegate per axis, chosen when Set runs. That would also fix the space at Set time. But today the flags are read afresh at every write, and the Set documentation says outright that changing flags afterwards applies the stored values in the other space. Binding early would quietly change that documented behaviour. Helpers that read the field on each call keep it exactly.

I also considered merging DelegatePosValue's two blocks into one loop. I decided against it. The order matters. When posSwingDelta is non-zero, the first block resets rotations to the start. The second block then overwrites them only if rotSwingDelta is non-zero. When posSwingDelta is zero, the first block is skipped entirely, rotations included. A merged loop would have to rebuild both conditions, and it would invite mistakes about the zero-delta cases the doc comment promises. So both blocks and their guards stay. Only the ladders inside them become single calls to the writers. The comment saying rotations are reset and then overwritten stays true, so I leave it alone.

There is some smaller clutter I can fix in the same places. Both blocks declare `Vector3 vec = Vector3.zero;` and then assign it before it is read. The initial zero is never used, so each pair becomes one initialised declaration. In the rotation block the explanatory comment sits between those two lines. I keep the comment directly above the merged declaration so it still describes the arithmetic it sits next to.

In Set, the loop body becomes three lines: add the read position, add the read rotation, add localScale. Scale has no flag, so it was never part of any ladder and stays as it is. The whitespace-only lines and the trailing space after `else` vanish with the ladders.

Reset's loop body becomes a single call that writes startPoss[i] through the position writer. Reset is documented as restoring positions only, so it does not call the rotation writer. That doc comment stays accurate.

Here is a concrete check, using the example from the DelegatePosValue comment. Take posSwingDelta (0, 10, 0), val 0.5, isPosLocal true, and an item whose localPosition was (1, 0, 0) when Set ran. Today vec becomes (0, 5, 0) and the local branch assigns localPosition (1, 5, 0). With the helpers, vec is the same (0, 5, 0), and the writer sees isPosLocal true and assigns localPosition (1, 5, 0). The rotation reset in that block assigns localEulerAngles to the stored start in both versions when isRotLocal is true.

For rotation, take rotSwingDelta (0, 0, 30), val -1, isRotLocal false, and a stored start of (0, 0, 10). Today the else branch assigns eulerAngles (0, 0, -20). With the helpers, the rotation writer sees isRotLocal false and assigns eulerAngles (0, 0, -20). Unity normalises that to 340 on read either way, and nothing about that changes.

Edge cases stay as they are because the loops, bounds and guards do not change. Calling Reset or DelegatePosValue before Set still indexes a null startPoss or startRots and fails the same way. The header comment already requires Set to run first. A null entry in Items still fails at `.transform` in the same spot, now one call earlier in the expression. Flipping flags with SetFlags between Set and DelegatePosValue still applies stored values in the new space, because the writers read the fields at call time. An item list that changes length after Set still risks index errors in the same lines as before.

Callers are unaffected. Tests create the component with Add<RalmeroSwinger>, and public members such as Items, SetFlags, Reset and DelegatePosValue keep the same signatures. The helpers are protected. Subclasses of RalmeroSwinger can use them, but no existing member is renamed or removed, and the serialized fields are untouched, so saved scenes load as before.

A test for this should pin down behaviour in all four flag combinations. For each one, parent an item under an offset, rotated transform so that local and world values differ. Then call Set, call DelegatePosValue with a known value, and assert the exact localPosition or position and localEulerAngles or eulerAngles expected. A second case should set posSwingDelta to zero and confirm that the rotation is left untouched unless rotSwingDelta is non-zero. A third should call Reset after a swing and confirm that position returns to the start while rotation keeps the swung value.

@@ -41,24 +41,8 @@
             startScales = new List<Vector3>();
             for (int i = 0; i < Items.Count; i++)
             {
-                if (isPosLocal)
-				{
-					startPoss.Add(Items[i].transform.localPosition);
-                }
-				else
-				{
-					startPoss.Add(Items[i].transform.position);
-				}
-			 
-                if (isRotLocal)
-				{
-					startRots.Add(Items[i].transform.localRotation.eulerAngles);
-				}
-				else 
-				{
-					startRots.Add(Items[i].transform.rotation.eulerAngles);
-				}
-					
+				startPoss.Add(ReadPos(Items[i].transform));
+				startRots.Add(ReadRot(Items[i].transform));
 				startScales.Add(Items[i].transform.localScale);
 			}
 		}
@@ -79,6 +63,46 @@
 			isPosLocal = _isPosLocal;
 			isRotLocal = _isRotLocal;
 		}
+
+		/// <summary>
+		/// Position in the space isPosLocal names now: localPosition when true, position when false.
+		/// </summary>
+		protected Vector3 ReadPos(Transform tr)
+		{
+			return isPosLocal ? tr.localPosition : tr.position;
+		}
+
+		protected void WritePos(Transform tr, Vector3 pos)
+		{
+			if (isPosLocal)
+			{
+				tr.localPosition = pos;
+			}
+			else
+			{
+				tr.position = pos;
+			}
+		}
+
+		/// <summary>
+		/// Euler rotation in the space isRotLocal names now: localRotation when true, rotation when false.
+		/// </summary>
+		protected Vector3 ReadRot(Transform tr)
+		{
+			return isRotLocal ? tr.localRotation.eulerAngles : tr.rotation.eulerAngles;
+		}
+
+		protected void WriteRot(Transform tr, Vector3 euler)
+		{
+			if (isRotLocal)
+			{
+				tr.localEulerAngles = euler;
+			}
+			else
+			{
+				tr.eulerAngles = euler;
+			}
+		}
         /// <summary>
         /// Restores positions only; rotations keep their last swing.
         /// </summary>
@@ -86,14 +110,7 @@
 		{
 			for (int i = 0; i < Items.Count; i++)
 			{
-				if (isPosLocal)
-				{
-					Items[i].transform.localPosition = startPoss[i];
-				}
-				else
-				{
-					Items[i].transform.position = startPoss[i];
-				}
+				WritePos(Items[i].transform, startPoss[i]);
 			}
 		}
 		/// <summary>
@@ -104,49 +121,26 @@
 		{
 			if (posSwingDelta != Vector3.zero)
 			{
-				Vector3 vec = Vector3.zero;
-				vec = posSwingDelta * val;
+				Vector3 vec = posSwingDelta * val;
 				for (int i = 0; i < Items.Count; i++)
 				{
-					if (isPosLocal)
-					{
-						Items[i].transform.localPosition = startPoss[i] + vec;
-					}
-					else
-					{
-						Items[i].transform.position = startPoss[i] + vec;
-					}
-				 
+					WritePos(Items[i].transform, startPoss[i] + vec);
+
 					// Rotations are reset to the start here, then overwritten below when
 					// rotSwingDelta is not zero.
-					if (isRotLocal)
-					{
-						Items[i].transform.localEulerAngles = startRots[i];
-					}
-					else
-					{
-						Items[i].transform.eulerAngles = startRots[i];
-					}
+					WriteRot(Items[i].transform, startRots[i]);
 				}
 			}
 
 
             if (rotSwingDelta != Vector3.zero)
             {
-				Vector3 vec = Vector3.zero;
 				// Angles add as Euler values: rotSwingDelta (0, 0, 30) with val -1 gives the start
 				// z minus 30.
-				vec = rotSwingDelta * val;
+				Vector3 vec = rotSwingDelta * val;
 				for (int i = 0; i < Items.Count; i++)
 				{
-					if (isRotLocal)
-					{
-						Items[i].transform.localEulerAngles = startRots[i] + vec;
-					}
-					else
-					{
-						Items[i].transform.eulerAngles = startRots[i] + vec;
-					}
+					WriteRot(Items[i].transform, startRots[i] + vec);
 				}
 			}
 		}
